Tutorial progress is saved as a step number under "ruqinGuideIndex", but nothing ever reads it back. After a restart, Init starts with an empty marker list and nothing on screen. Every marker the player had is gone. The two Down buttons that step 2 hides only come back if that scene happens to start with them hidden. A caller needs a way, after Init, to rebuild exactly what the saved step showed, including the markers that earlier steps leave visible. Rebuilding must not pay out the step-6 bone reward a second time.

Each ShowGuideN does three things. It switches on a few scene objects, records them in tempGuides so that HideGuide can switch them off later, and writes its number with PlayerPrefs.SetInt("ruqinGuideIndex", n). The number is written and never read here. Init only resolves guideParent and guideTextParent and creates a fresh list. If the game restarts partway through the tutorial, the saved number is the only trace of where the player was, and the scene shows none of it. Init is called from MainManager and the steps are fired from gameplay code such as PlayerControl and RuqinManager. Those callers probably only move forward from whatever the next trigger is, so the on-screen state at that moment is simply missing.

Restoring is not as simple as calling the one step that was saved. The steps build on each other. Steps 1, 3 and 4 do not call HideGuide, so step 3 expects the 开战 finger from step 2 to still be on, and step 4 expects both fingers from steps 2 and 3. Step 2 also changes the Down bar in ways nothing undoes until steps 6 and 8: it hides 军营 and 抽卡, which step 6 shows again, and it hides the Text child of the 开战 finger, which step 8 re-enables. A restore to step 5 that only called ShowGuide5 would show the ruqinGuide3 pair next to two buttons that should not be there yet.

So the restore has to rebuild the whole path. I could write a separate "state for step N" routine for each step, but that would copy every Find chain a second time, and the copy would drift as soon as someone edits a step. The cleaner option is to replay the real steps from 1 up to the saved one. Each step already undoes what its predecessor left behind whenever it calls HideGuide, so replaying 1..N leaves the scene and tempGuides exactly as the original run did. The replay loop lives in one method that holds the eight step methods in a System.Action array. It clears the current markers with HideGuide first, so calling it twice does not leave duplicates tracked.

Replaying has two side effects that must not repeat. ShowGuide6 plays a DOScale(0, .5f).From() tween on both buttons and, on completion of the 抽卡 tween, calls MoneyManager.Instance.GetBone(100f). Replaying step 6 as it stands would hand out another 100 bones on every restart past step 6, and the pop-in animation makes no sense for buttons that should simply already be there. I add a private restoring flag. The restore method sets it and clears it in a finally block, so an exception inside a step cannot leave it stuck on. ShowGuide6 skips the tween and the reward while it is set. The SetActive(true) calls on the two buttons and the tracking of the 抽卡 finger still run, because those are the state being rebuilt.

The other side effect is the PlayerPrefs write. Each replayed step writes its own number, but the loop ends on the requested step, so the stored value finishes where it started when restoring the saved step. Restoring an explicit step overwrites the saved value with that step, which matches what showing that step would have done anyway. I leave the key and its values untouched, since other code probably compares against them.

For a concrete case, take a save with ruqinGuideIndex = 4. Today, after Init, tempGuides is empty and nothing from the tutorial is visible. Whether 军营 and 抽卡 are showing depends only on how the scene was authored. With the restore, step 1 shows the ruqinGuide1 pair. Step 2 hides that pair, hides 军营 and 抽卡, turns on the 开战 finger with its Text hidden, and leaves tempGuides as that one finger. Step 3 adds the backBtn finger, and step 4 adds the ruqinGuide2 guide and text. The result is four tracked objects, which is exactly what the first run had at step 4, and the saved index is 4 again.

For a save at 6, today the player again sees nothing and the buttons may or may not match. With the restore, step 5 clears the step-4 markers and shows the ruqinGuide3 pair. Step 6 clears that pair, switches 军营 and 抽卡 on at their normal scale with no tween, turns on the 抽卡 finger and tracks only that. GetBone is not called. If the first run had already paid out, the player keeps those 100 bones and gets nothing extra.

There is one narrow window where skipping the reward loses something. If the game quit within the half second between ShowGuide6 saving index 6 and the tween completing, the reward was never paid, and the restore will not pay it either. Fixing that properly would need a separate saved record of the payout. Existing saves have no such record, so players who were already paid would be paid again. I prefer losing a reward in a sub-second window to doubling it for everyone who is past step 6.

Which saved value means "nothing to show" is the caller's decision, and I make that explicit. Out-of-range steps, such as 0 for a fresh save, only clear the current markers and return without touching PlayerPrefs. Step 8 is the last step here, but nothing in this class marks the tutorial as finished. A player who completed it still has 8 saved, and a blind restore would bring the 开战 finger back. Callers probably already know from their own logic when the guide is over. I expose the saved value through a read-only property so they can decide without repeating the key string. Similarly, some callers fire HideGuide between steps. A restore rebuilds the markers of the saved step even if they had been hidden while waiting for the next trigger. That seems right for a restart, but it still has to be checked against the gameplay flow.

The restore requires Init to have run, exactly like every ShowGuideN, because HideGuide and the steps use tempGuides and the two parents. I document that rather than adding a separate check. The intended call sits right after Init. I also add a parameterless form that restores whatever is saved, since that is the common call. I update the header comment to say the saved index can now be replayed, and the ShowGuide6 comments to say the tween and reward are skipped during a restore. The step-2 comment saying step 6 shows the buttons again stays true.

Nothing changes for existing callers. Every ShowGuideN and HideGuide keeps its signature and behaviour when called normally, because restoring is false outside the replay loop. Init is untouched, and MainManager's call still does what it did.

A test should restore each step from 1 to 8 on a fresh scene and compare active objects and tempGuides with a scene driven through the same steps one by one. It should check that GetBone is never called during a restore, including restores to 7 and 8, which replay step 6. It should check that a restore to 0 or 9 leaves nothing tracked and the saved index unchanged. And it should check that restoring twice in a row does not grow the tracked list.

@@ -3,7 +3,8 @@
  * records them in tempGuides and saves the step number under the "ruqinGuideIndex" PlayerPrefs
  * key. HideGuide switches off everything recorded. Steps 1, 3 and 4 skip HideGuide, so earlier
  * markers stay visible. Init must run before any step, because it resolves the parents and creates
- * the list.
+ * the list. After Init, RestoreGuide rebuilds what the saved step showed, for example after a
+ * restart, by replaying every step up to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,16 @@
     Transform guideParent;
     List<GameObject> tempGuides;
     Transform guideTextParent;
+    // True while RestoreGuide replays earlier steps, so ShowGuide6 neither animates nor pays out
+    // its reward a second time.
+    bool restoring;
 
     public static RuqinGuideManager Instance { get => instance; }
+
+    /// <summary>
+    /// The step last saved under "ruqinGuideIndex", or 0 if no step has been shown yet.
+    /// </summary>
+    public int SavedStep { get => PlayerPrefs.GetInt("ruqinGuideIndex", 0); }
 
     void Awake()
     {
@@ -33,6 +42,46 @@
         guideParent = GameObject.Find("GuideParent").transform;
         guideTextParent = GameObject.Find("Canvas").transform.Find("Guide");
         tempGuides = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Restores the step saved under "ruqinGuideIndex". Init must have run. Deciding whether the
+    /// saved step still needs showing, for example once the tutorial is over, is up to the caller.
+    /// </summary>
+    public void RestoreGuide()
+    {
+        RestoreGuide(SavedStep);
+    }
+
+    /// <summary>
+    /// Rebuilds what the scene shows at the given step by replaying every step from 1 up to it, so
+    /// the markers that steps 1, 3 and 4 leave in place and the Down buttons hidden since step 2
+    /// come back as well. Init must have run. The replayed step 6 shows its buttons without the
+    /// scale tween and does not pay its reward again. A step outside 1 to 8 only clears the
+    /// current markers and leaves the saved index as it is.
+    /// </summary>
+    public void RestoreGuide(int step)
+    {
+        HideGuide();
+        System.Action[] steps = { ShowGuide1, ShowGuide2, ShowGuide3, ShowGuide4,
+            ShowGuide5, ShowGuide6, ShowGuide7, ShowGuide8 };
+        if (step < 1 || step > steps.Length)
+        {
+            return;
+        }
+        restoring = true;
+        try
+        {
+            // Each replayed step saves its own number, so the saved index ends at the requested step.
+            for (int i = 0; i < step; i++)
+            {
+                steps[i]();
+            }
+        }
+        finally
+        {
+            restoring = false;
+        }
     }
 
     public void ShowGuide1()
@@ -100,14 +149,19 @@
         var down = GameObject.Find("Canvas").transform.Find("RuqinCanvas").Find("Down");
         down.Find("军营").gameObject.SetActive(true);
         down.Find("抽卡").gameObject.SetActive(true);
-        // From() animates each button from scale 0 up to its current scale over 0.5 seconds,
-        // overshooting with OutBack.
-        down.Find("军营").DOScale(0, .5f).From().SetEase(Ease.OutBack);
-        // The callback runs when the tween completes, about 0.5 seconds later, after the step
-        // index has been saved.
-        down.Find("抽卡").DOScale(0, .5f).From().SetEase(Ease.OutBack).OnComplete(() => {
-            MoneyManager.Instance.GetBone(100f);
-        });
+        // While RestoreGuide replays this step, the buttons simply appear and no reward is paid,
+        // because the first run already played the tween and granted the bones.
+        if (!restoring)
+        {
+            // From() animates each button from scale 0 up to its current scale over 0.5 seconds,
+            // overshooting with OutBack.
+            down.Find("军营").DOScale(0, .5f).From().SetEase(Ease.OutBack);
+            // The callback runs when the tween completes, about 0.5 seconds later, after the step
+            // index has been saved.
+            down.Find("抽卡").DOScale(0, .5f).From().SetEase(Ease.OutBack).OnComplete(() => {
+                MoneyManager.Instance.GetBone(100f);
+            });
+        }
         var finger = down.Find("抽卡").Find("finger").gameObject;
         finger.SetActive(true);
         tempGuides.Add(finger);
